Bringing a row of zzcorreosmonitores up to date currently takes two separate calls: one that deletes everything under its cor_id and one that inserts the new values. If the second call fails, or the program stops between the two, the old row is gone and nothing takes its place, so a monitor account silently disappears from the local table. We want a single operation that replaces whatever is stored for an id with the given values, and that leaves the existing rows untouched if the new one cannot be written. The existing insert, delete and read must keep behaving exactly as they do now.

The class offers two ways to write to zzcorreosmonitores, and each goes to the database on its own. DeleteCorreo builds a command that removes every row matching cor_id, and InsertCorreo builds another that adds one row with five values. Each returns its own bool from EjecutarComandoLocal. Nothing ties the two together, so a caller who wants to refresh a row has to run the delete, look at the result, and then run the insert.

The gap between those two calls is the problem. Suppose the table holds one row with cor_id 7 and cor_consecutivo 40, and newer values arrive with consecutivo 55. Today the caller runs DeleteCorreo(7), which takes the row out for good, and then InsertCorreo(55, 7, ...). If the server rejects that insert, or the connection drops first, id 7 has no row at all. With the replacement done as one unit, the same rejected insert leaves the row with consecutivo 40 where it was. When the insert succeeds, both routes end with a single row for id 7 carrying 55.

This matters more because of how the rows are used. The category import in the main form calls the delete and the insert, and also reads the largest cor_consecutivo from this class. That value is probably the point from which the next import continues. If so, an account lost halfway would not necessarily come back: as soon as a later row with a higher consecutivo is stored, the next import would start beyond the lost one. I would rather keep the old row, since stale data is easier to notice and repair than a missing account.

I considered having the new method simply call DeleteCorreo and then InsertCorreo. It would be shorter for callers but would keep the same hole, because each call is still its own command. A SqlTransaction opened here is not a good fit either: these commands are built with no connection attached and handed to claseConexion, so this class has no connection on which to begin one. The remaining option is to put the transaction into the SQL text itself. ReemplazarCorreo therefore sends one command holding BEGIN TRANSACTION, the delete, the insert and COMMIT TRANSACTION.

SET XACT_ABORT ON at the front of that text is essential. Without it, SQL Server can treat a constraint violation in the insert as an error of that statement only, carry on, and reach the commit with the delete already applied. With it, a run-time error ends the batch and rolls the whole transaction back. It also avoids an open transaction being left behind on a connection after such an error. I want that reason stated in the method's summary so that nobody later drops the line as decoration.

The replacement needs exactly the same statements the separate calls use, so I move their text into two constants, QryInsert and QryDelete, rather than keep a second copy that could drift when a column is added. The resulting strings are the same as those built today, down to the trailing space on the insert, so the existing methods send the same SQL. Binding the five values is shared as well, through a private EjecutarConFila that takes the statement text and the row. InsertCorreo becomes a call to it with QryInsert, and its signature and result do not change. The delete inside the batch uses the same @cor_id parameter as the insert, so the id removed and the id written cannot differ.

The edge cases follow from the delete matching on cor_id alone. If the id has no row yet, the delete touches nothing and the call acts as a plain insert. If it has three rows, all three go and one remains, which is what delete followed by insert gives today. The batch does not attempt to stop two programs replacing the same id at the same moment; I leave that out because the present calls give no such guarantee either.

One thing still has to be checked outside this class: how EjecutarComandoLocal arrives at its bool. If it derives it from the number of affected rows, a replacement can report more than one, for example two when one old row is deleted and one is inserted. A test for greater than zero would be fine, while a comparison with exactly one would not. The import also has to move to the new call before it benefits; until then it works as before.

A test should run against a real SQL Server table, since the guarantee lives in the server. It should replace an id that has no row, one row and several rows, and expect a single row with the new values each time. It should then provoke a rejected insert, for instance through a temporary check constraint on cor_status, and confirm that the old row still has its former consecutivo. A last check should confirm that InsertCorreo on its own still adds a row without removing others under the same id.

@@ -1,8 +1,9 @@
 /*
  * Writes and deletes rows of the zzcorreosmonitores table and reads its highest cor_consecutivo,
  * sending every statement through the claseConexion instance each object creates for itself. The
- * insert and delete build a parameterized SqlCommand with no connection attached and return the
- * bool from EjecutarComandoLocal unchanged. The read returns the MAX value as text from
+ * insert, delete and replace build a parameterized SqlCommand with no connection attached and
+ * return the bool from EjecutarComandoLocal unchanged. The replace sends its delete and its insert
+ * as one transaction. The read returns the MAX value as text from
  * LeerStringLocal.
  */
 using System;
@@ -13,6 +14,13 @@
     class claseCorreosMonitoresLocal
     {
         claseConexion ClassConexion = new claseConexion();
+
+        const string QryInsert = "INSERT zzcorreosmonitores "
+            + "(cor_consecutivo, cor_id, cor_cuenta, cor_monitor, cor_status) "
+            + "VALUES "
+            + "(@cor_consecutivo, @cor_id, @cor_cuenta, @cor_monitor, @cor_status) ";
+
+        const string QryDelete = "DELETE FROM zzcorreosmonitores WHERE cor_id = @cor_id";
 
 
         public claseCorreosMonitoresLocal()
@@ -27,18 +35,16 @@
         public bool InsertCorreo(Int64 Consecutivo, int IdCorreo, string Cuenta, string Monitor, int Statuss)
         {
 
-            string Qry = "INSERT zzcorreosmonitores ";
-            Qry += "(cor_consecutivo, ";
-            Qry += "cor_id, ";
-            Qry += "cor_cuenta, ";
-            Qry += "cor_monitor, ";
-            Qry += "cor_status) ";
-            Qry += "VALUES ";
-            Qry += "(@cor_consecutivo, ";
-            Qry += "@cor_id, ";
-            Qry += "@cor_cuenta, ";
-            Qry += "@cor_monitor, ";
-            Qry += "@cor_status) ";
+            return EjecutarConFila(QryInsert, Consecutivo, IdCorreo, Cuenta, Monitor, Statuss);
+
+        }
+
+
+        /// <summary>
+        /// Runs Qry with the five values of a row bound to the parameters named in QryInsert.
+        /// </summary>
+        private bool EjecutarConFila(string Qry, Int64 Consecutivo, int IdCorreo, string Cuenta, string Monitor, int Statuss)
+        {
 
             SqlCommand Cmd = new SqlCommand(Qry);
             Cmd.Parameters.AddWithValue("@cor_consecutivo", Consecutivo);
@@ -58,13 +64,29 @@
         public bool DeleteCorreo(int IdCorreo)
         {
 
-            string Qry = "DELETE FROM zzcorreosmonitores ";
-            Qry += "WHERE cor_id = @cor_id";
-
-            SqlCommand Cmd = new SqlCommand(Qry);
+            SqlCommand Cmd = new SqlCommand(QryDelete);
             Cmd.Parameters.AddWithValue("@cor_id", IdCorreo);
 
             return ClassConexion.EjecutarComandoLocal(Cmd);
+
+        }
+
+
+        /// <summary>
+        /// Puts the given row in place of every row that has the same cor_id, or just adds it when
+        /// there is none. XACT_ABORT makes any error roll back the whole transaction, so a rejected
+        /// insert leaves the earlier rows as they were.
+        /// </summary>
+        public bool ReemplazarCorreo(Int64 Consecutivo, int IdCorreo, string Cuenta, string Monitor, int Statuss)
+        {
+
+            string Qry = "SET XACT_ABORT ON; ";
+            Qry += "BEGIN TRANSACTION; ";
+            Qry += QryDelete + "; ";
+            Qry += QryInsert + "; ";
+            Qry += "COMMIT TRANSACTION; ";
+
+            return EjecutarConFila(Qry, Consecutivo, IdCorreo, Cuenta, Monitor, Statuss);
 
         }
 
